When revertObjectsOnExit is set and two matching special objects stand in the area, the first one to leave puts the objects back, although the other is still inside. Doors close and platforms vanish under an object that should be holding them.

The objects should revert only when the last matching collider has gone. Colliders destroyed or disabled inside must not block that, nor may a deactivated and reactivated area remember old visitors. A collider that matched on entry should count as leaving even if its identifier is inactive by then. Areas without the option must behave as before.

The exit handler treats every departure as though it were the only one that mattered. When revertObjectsOnExit is true, it collects the SpecialObjectIdentifier components from the leaving collider, and for each one whose specialObjectID equals its own it hides everything in activatedObjects and shows everything in deactivatedObjects. Nothing in that path asks whether another matching collider is still inside. The component has no memory of who has entered, so it has no way to ask.

Take an area with specialObjectID 3, the option set, one door in deactivatedObjects, and colliders A and B that both carry an identifier with ID 3. A enters and the door is hidden; B enters and it stays hidden. A leaves: today the match on 3 succeeds and the door is shown again with B still in the area. It then stays shown until something matching enters again. With occupancy remembered, the set holds A and B, A's departure leaves a count of 1 and nothing is switched. When B leaves, the count is 0 and the door comes back.

I want a set of colliders, not a plain counter. The enter handler visits each matching identifier under the collider, so a collider with two matching identifiers would raise a counter by 2 on entry and need equally careful bookkeeping on exit. A HashSet of Collider2D absorbs the repeat, because adding the same collider twice changes nothing. It also lets me inspect who is supposedly inside, which a number cannot do. System.Collections.Generic is already in use for the lists, so no new import is needed.

The identity I count is the collider, since that is what the trigger callbacks deliver. If one object has two colliders and the identifier is found from each, both are counted and both must leave before the revert. That is what I want: an object half out of the area is still in it, whereas at present the first of its colliders to exit already switches things back.

Remembering colliders brings the risk of remembering them for too long. A special object may be destroyed or disabled while inside, and whether an exit callback arrives for it depends on physics settings. A stale entry would keep the count above zero for good. So on each exit I drop entries that compare equal to null, which covers destroyed Unity objects, and entries that are not active and enabled. If B is destroyed inside without a callback and A then leaves, B is purged, the count is 0 and the revert happens. This purge runs only on an exit; if the sole occupant vanishes with no callback at all, nothing switches until a later exit, which is also how it stands today.

Deactivating the area is the other source of stale entries. The collider stops overlapping, occupants can wander off, and after reactivation physics reports whatever is really inside as entering anew. Clearing the set in OnDisable fits that, but OnDisable also runs when only this component is disabled, and Unity keeps sending trigger messages to disabled behaviours in that case. The overlaps then persist and no new enter would arrive, so clearing would forget real occupants. Checking that gameObject is no longer active in the hierarchy separates the two situations. I do not revert the objects at that point, because the task is about departures, not about switching the area off.

On exit, removal from the set tells me whether this collider was counted. That alone is enough to treat it as a matching departure, even if its identifier sits on a child that has been deactivated since. The present lookup would not find such a child, as GetComponentsInChildren skips inactive ones by default, and the objects would stay switched. I still keep the identifier check for a collider that was not counted, for instance when an exit callback arrives after the set was cleared, or when the public specialObjectID was changed after entry. Those cases revert today, and they should go on doing so once nobody else is inside.

The removal and the purge sit ahead of the test on revertObjectsOnExit. The set stays truthful whatever the option says, so turning the option on in the inspector during play does not start from a backlog of departed colliders. With the option off, no object is switched on exit, exactly as now. The mechanism tests set up a zone with specialObjectID 3 through AddComponent, where the option keeps its default of false, so that setup is unaffected.

Within the exit handler the switching moves out of the identifier loop and runs once instead of once per match. SetActive with the same value twice leads to the same state, so the result is the same. Entry keeps switching on every matching arrival. The tooltip and the header comment both describe the old rule and have to say that the last departure decides.

A test should pin down the two-collider case in both orders of leaving, a non-matching collider leaving while a matching one stays, an occupant destroyed inside before the other leaves, and an occupant whose child identifier is deactivated before it exits. Deactivating and reactivating the area with an occupant moved away in between deserves its own case, as does toggling only the component, since the two deliberately differ.

@@ -1,7 +1,8 @@
 /*
  * Switches two object lists when a collider carrying a SpecialObjectIdentifier with a matching
- * specialObjectID enters this trigger, and reverses them on exit only if revertObjectsOnExit is
- * set. On the first OnEnable of each loaded instance the activated objects are hidden; setup is
+ * specialObjectID enters this trigger. Only if revertObjectsOnExit is set are they reversed, once
+ * the last matching collider has left; the colliders inside are remembered in occupants.
+ * On the first OnEnable of each loaded instance the activated objects are hidden; setup is
  * not serialized, so a freshly loaded instance hides them again. preprocessHandler hides the
  * SpriteRenderer, which must exist on the same object.
  */
@@ -11,7 +12,7 @@
 public class SpecialObjectActivateOnEnter : MonoBehaviour, IWidgetSatchelPreprocessable
 {
     public int specialObjectID;
-    [SerializeField, Tooltip("Set this to true to revert active objects inactive and visa versa when special object leaves the area.")]
+    [SerializeField, Tooltip("Set this to true to revert active objects inactive and visa versa when the last matching special object leaves the area.")]
     private bool revertObjectsOnExit;
 
     [SerializeField]
@@ -19,6 +20,9 @@
     [SerializeField]
     private List<GameObject> deactivatedObjects = new List<GameObject>();
     private bool setup;
+
+    // Matching colliders currently inside the area.
+    private readonly HashSet<Collider2D> occupants = new HashSet<Collider2D>();
 
     public void preprocessHandler()
     {
@@ -39,6 +43,14 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object ends its overlaps, and whatever is inside on reactivation enters
+        // anew. Disabling only this component does not, so the occupants are kept then.
+        if (!gameObject.activeInHierarchy)
+            occupants.Clear();
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         // Identifiers on the other object and its active children are searched; each match repeats
@@ -49,6 +61,8 @@
         {
             if (soid != null && soid.specialObjectID == specialObjectID)
             {
+
+                occupants.Add(other);
 
                 // SetActive is called without checking the current state, and an object listed in
                 // both lists ends up inactive.
@@ -69,26 +83,34 @@
 
     void OnTriggerExit2D(Collider2D other)
     {
-        if (revertObjectsOnExit)
+        // A collider counted on entry matches even if its identifier is inactive by now.
+        bool matched = occupants.Remove(other);
+
+        // Colliders destroyed or disabled inside the area must not hold back the revert.
+        occupants.RemoveWhere(c => c == null || !c.isActiveAndEnabled);
+
+        if (revertObjectsOnExit && occupants.Count == 0)
         {
             SpecialObjectIdentifier[] soids = other.GetComponentsInChildren<SpecialObjectIdentifier>();
 
             foreach (SpecialObjectIdentifier soid in soids)
             {
                 if (soid != null && soid.specialObjectID == specialObjectID)
+                    matched = true;
+            }
+
+            if (matched)
+            {
+                foreach (GameObject go in activatedObjects)
                 {
+                    if (go != null)
+                        go.SetActive(false);
+                }
 
-                    foreach (GameObject go in activatedObjects)
-                    {
-                        if (go != null)
-                            go.SetActive(false);
-                    }
-
-                    foreach (GameObject go in deactivatedObjects)
-                    {
-                        if (go != null)
-                            go.SetActive(true);
-                    }
+                foreach (GameObject go in deactivatedObjects)
+                {
+                    if (go != null)
+                        go.SetActive(true);
                 }
             }
         }
